A translation file only works when it is complete. Today a language list turns into a lookup table of its own entries and nothing else. Any key that is missing from the table, or whose value is empty, makes the shell menu show no text for that entry. This happens even though each list carries a default language code that says which language should fill such gaps. I want a list to be able to take in a second, fallback list so that those gaps are filled from it. Entries the translation really provides must never be overwritten. Callers must also be able to tell which keys were filled from the fallback and from which language.

The class is the xsd-shaped model of one language file, plus a hand-kept part below the custom marker. That part turns the serialized items into a lookup. BuildDictLocalization returns early when LocalizationItem is null or empty. Otherwise it creates a fresh DictLocalization and walks the items, adding each key only if it is not already present, so the first occurrence of a key wins. DictLocalization is the only thing the lookup helper consults. That helper checks DictLocalization for null, then checks ContainsKey, then checks whether the stored value is null or empty. In each of those cases it falls back to something other than the table.

The gap is that nothing ever merges a second language into the table. DefaultLanguageCode is read and written with the file, and the import tool sets it equal to LanguageCode. Still, no logic in this class acts on it. A partial translation, where a translator added a key with an empty value or a newer menu key was never translated, leaves holes. The runtime cannot fill them from a complete language. This file owns the dictionary, so it is the right place to combine a translation with its fallback.

I want a merge operation on the list itself that takes another LocalizationList as the fallback source. I considered the alternative of filling gaps at lookup time in the helper. That would mean loading and consulting two tables on every call, and the knowledge of which keys came from where would be scattered. Merging once, after BuildDictLocalization, keeps the lookup path untouched. DictLocalization stays the single source the helper reads, so the helper needs no change at all. I also prefer an explicit method that receives the fallback list over having this class load a file by DefaultLanguageCode. Loading belongs to the helper and the serializer, not to the data model.

The rules for the merge are as follows. A fallback entry whose Value is null or empty is skipped entirely, because copying an empty string across gains nothing and would only hide the key's absence. If the key is missing from DictLocalization, or is present with a null or empty value, the fallback value is written in. A non-empty translated value is never replaced. When the fallback file itself repeats a key, the first non-empty occurrence wins. After it has been written, the stored value is no longer empty, so later duplicates are ignored. This matches the first-wins rule BuildDictLocalization already applies. A key that is null in the fallback throws from TryGetValue, exactly as it would throw from ContainsKey during a normal build. That keeps the two paths consistent rather than silently tolerating in one what the other rejects.

To let callers tell real translations from borrowed ones, I keep a set of keys that were filled from the fallback. I also record the fallback's LanguageCode in an XmlIgnore property next to CurrentLanguageCode. Both are XmlIgnore, so the stored XML format and what the import tool writes stay exactly as they are. I add a small query method for the key set that answers false for a null key or when no merge has happened. Callers then do not need to null-check the set themselves.

Edge cases need care. If the translation has no items at all, BuildDictLocalization returns early and DictLocalization may still be null. The merge therefore creates the dictionary and the key set when they are missing, so an empty translation backed by a full fallback yields the full fallback table. Passing null, passing the list itself, or passing a fallback with no items leaves everything untouched. BuildDictLocalization also starts a fresh fallback-key set whenever it starts a fresh dictionary. Otherwise a rebuild would keep flags for keys that are now translated again.

Here is an example. A de-DE list holds HW_SHELL_MENU_HWSHARE with "An Geräte in der Nähe senden" and a key X with an empty Value. An en-US fallback holds X as "Send" and Y as "Open". Today, after BuildDictLocalization, DictLocalization is {HW_SHELL_MENU_HWSHARE: "An Geräte in der Nähe senden", X: ""}. Y is absent, and both X and Y show no translated text. After building and then merging the fallback, the table is {HW_SHELL_MENU_HWSHARE: "An Geräte in der Nähe senden", X: "Send", Y: "Open"}. The fallback key set is {X, Y}, and FallbackLanguageCode is "en-US". The German entry is untouched, and the query reports false for it.

Existing behaviour stays as it is for anyone who never calls the merge. BuildDictLocalization produces the same dictionary as before and only additionally allocates an empty key set. The existing round-trip test keeps reading "An Geräte in der Nähe senden" for HW_SHELL_MENU_HWSHARE and "de-DE" for LanguageCode. The helper's lookup is unaffected. Wiring the merge into the helper, which would load the list named by DefaultLanguageCode when it differs from LanguageCode, is a separate step for that class.

A test should pin down several things. Missing and empty keys are filled while non-empty translations survive. Empty fallback values are not copied. Duplicate fallback keys keep the first non-empty value. A translation with no items still ends up with the fallback's entries. Finally, the query answers true only for the filled keys and false for null.

@@ -54,6 +54,9 @@
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.Dictionary<string, string> DictLocalization { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.HashSet<string> FallbackKeys { get; set; }
+
         public void BuildDictLocalization()
         {
             if (this.LocalizationItem == null || this.LocalizationItem.Length == 0)
@@ -62,6 +65,7 @@
             }
 
             DictLocalization = new System.Collections.Generic.Dictionary<string, string>();
+            FallbackKeys = new System.Collections.Generic.HashSet<string>();
 
             foreach (var item in this.LocalizationItem)
             {
@@ -73,7 +77,50 @@
 
         }
 
+        public void MergeFallback(LocalizationList fallback)
+        {
+            if (fallback == null || fallback == this || fallback.LocalizationItem == null || fallback.LocalizationItem.Length == 0)
+            {
+                return;
+            }
+
+            if (DictLocalization == null)
+            {
+                DictLocalization = new System.Collections.Generic.Dictionary<string, string>();
+            }
+
+            if (FallbackKeys == null)
+            {
+                FallbackKeys = new System.Collections.Generic.HashSet<string>();
+            }
+
+            foreach (var item in fallback.LocalizationItem)
+            {
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+
+                string current;
+                if (!DictLocalization.TryGetValue(item.Key, out current) || string.IsNullOrEmpty(current))
+                {
+                    DictLocalization[item.Key] = item.Value;
+                    FallbackKeys.Add(item.Key);
+                }
+            }
+
+            FallbackLanguageCode = fallback.LanguageCode;
+        }
+
+        public bool IsFallbackKey(string key)
+        {
+            return key != null && FallbackKeys != null && FallbackKeys.Contains(key);
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public string CurrentLanguageCode { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public string FallbackLanguageCode { get; set; }
     }
 }
